The yearly fluent-day settings hold how many years lie between occurrences, but offer no way to ask which years the recurrence falls in. Every consumer has to do that arithmetic itself and can easily be a year off. Given the year of the first occurrence, the settings class should answer which year, from a chosen year onwards, has the next one. An unusable year interval should be refused clearly.

The class holds a month, a day of the week and a DayInMonthFluentRepeat value, and the header comment says that the recurrence repeats every YearCount years. That interval is only stored as a value. Code that wants to know whether the recurrence falls in a given year has to take YearCount and work out the remainder on its own. The mistakes are easy to make there: skipping a year that is itself an occurrence, or returning a year before the recurrence has begun.

I add a public method, GetOccurrenceYear, that takes the year of the first occurrence and the year to search from. The settings do not appear to carry a start year, so the caller has to supply it. I stop at the year and do not return a full date. A date would require mapping MonthOfYear, Day and DayInMonthFluentRepeat to calendar values, and the numeric values of those enums would have to be checked first. The year depends on YearCount alone, so the method can answer it reliably.

With YearCount at 2 and a first occurrence in 2020, a search from 2023 has no ready answer today; the caller computes it. With the new method, 2023 is 3 years after 2020, the remainder is 1, and the result is 2024. With YearCount at 3 and the same first year, a search from 2026 leaves remainder 0, so 2026 itself is returned. A search from 2018 returns 2020, because nothing occurs before the first year.

The settings are editable, and the header places the validator run in ToImmutable, so YearCount can probably hold 0 or a negative number in between. Zero would otherwise surface as a DivideByZeroException, and a negative interval would give a meaningless year. I therefore throw an InvalidOperationException that names YearCount and its value. Calling Validate instead would probably also reject problems in the month or day, which have no bearing on this question. The check comes first, so a bad interval is refused even when the search year precedes the first occurrence. The arithmetic is checked, so a huge interval raises an OverflowException instead of wrapping to a negative year.

RecurrenceFactory returns the settings as IRecurrenceYearlyFluentDayInYearSettings, so code holding that type needs the concrete class to reach the method. Extending the interface would be a separate step, since other implementers may exist. The method only reads YearCount, so existing callers are unaffected. The header comment gains a mention of the new query. Tests should pin down a search year before, equal to and after the first year, an exact multiple of the interval, a year between two occurrences, an interval of 1, and the exception for 0 and for a negative interval.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable settings of a yearly recurrence set by a month, a day of the week and a
- * DayInMonthFluentRepeat value, repeating every YearCount years. It starts from defaults for a new
- * object id or copies a snapshot's values. ToImmutable runs
+ * DayInMonthFluentRepeat value, repeating every YearCount years. GetOccurrenceYear finds the next year
+ * the recurrence falls in, counted from the year of its first occurrence. The settings start from
+ * defaults for a new object id or copy a snapshot's values. ToImmutable runs
  * RecurrenceYearlyFluentDayInYearSettingsValidator and then copies the values into a
  * RecurrenceYearlyFluentDayInYearSettingsSnapshot. Equality and hash code use ObjectId only.
  */
@@ -53,6 +54,36 @@
         public EDayOfWeek Day { get; set; }
 
         public EDayInMonthFluentRepeat DayInMonthFluentRepeat { get; set; }
+
+        #region Occurrence years
+
+        /// <summary>
+        /// Returns the earliest year, not before <paramref name="fromYear"/>, in which the recurrence falls.
+        /// </summary>
+        /// <param name="firstYear">The year of the first occurrence.</param>
+        /// <param name="fromYear">The year to search from; it is returned itself if the recurrence falls in it.</param>
+        /// <exception cref="InvalidOperationException"><see cref="YearCount"/> is less than 1.</exception>
+        public int GetOccurrenceYear(int firstYear, int fromYear)
+        {
+            // The settings may not have been validated yet, and the interval is the divisor below.
+            if (YearCount < 1)
+            {
+                throw new InvalidOperationException($"{nameof(YearCount)} must be at least 1 but is {YearCount}.");
+            }
+
+            if (fromYear <= firstYear)
+            {
+                return firstYear;
+            }
+
+            checked
+            {
+                var yearsSinceOccurrence = (fromYear - firstYear) % YearCount;
+                return yearsSinceOccurrence == 0 ? fromYear : fromYear + (YearCount - yearsSinceOccurrence);
+            }
+        }
+
+        #endregion
 
         #region Validator
 
